Simplify how the HTML editor field keeps its label layout up to date. Today the same layout call, with the same cast and the same flag, is spelled out six times: in the four label and title property setters and in the move and resize handlers. The rule that a new value is stored before the layout runs is repeated by hand in each setter. Adjusting how the field asks for a layout means finding every copy, and a missed one would go unnoticed. State the call and the rule once each, with no change for code that uses the control.

The control asks for its label to be laid out whenever something that affects the label changes. Four setters do this, OwnedLabel, LabelLayout, AutoLayoutLabel and OwnedTitle, and so do OnLocationChanged and OnSizeChanged. Each spells out MIDETORPublic.Utility.LayoutLabel((Control)this, false) in full. The behaviour is sound; the trouble is that one decision, how this field requests a layout, is written down six times.

The setters carry a second repetition. Each assigns its field first and calls the layout afterwards, and the order matters because LayoutLabel receives only the control and a flag. It probably reads the settings back from the control, so calling it before the assignment would lay out against the old value. Today that rule lives in a comment on OwnedLabel that describes the other three setters from a distance, and nothing but care keeps the four in step.

I want two small private methods. LayoutOwnLabel holds the utility call, with its cast and its false. SetAndLayoutLabel takes the field by reference and the new value, stores it, and then calls LayoutOwnLabel. The setters use the second, the two handlers use the first. The ordering comment moves onto the method that enforces the order, where it describes the code beneath it instead of three properties elsewhere.

Having only the first method would shorten the call but leave the assign-then-layout pair in four setters, which is the part that is easiest to get wrong. The storing method has to be generic, because the fields are of type Label, MIDETORPublic.LableLayout and bool; the compiler infers the type from the field, so the setters need no type arguments. Passing by ref is safe here because these are plain fields of the same instance, and the value is written straight into the field before the layout begins, so anything that reads the property during the layout gets the new value.

Take AutoLayoutLabel set to true when the field is false. Under the present lines m_AutoLayoutLable becomes true, then LayoutLabel runs with the control and false. Under the new ones SetAndLayoutLabel receives m_AutoLayoutLable and true, writes true into the field, and LayoutOwnLabel makes the same call with the same two arguments. Setting OwnedLabel to null likewise stores null and then makes the layout call, both before and after; how the utility treats a missing label is its own affair and is not touched.

It is tempting to skip the layout when the incoming value equals the stored one, now that there is a single spot for such a check. I leave it out. At present, setting AutoLayoutLabel to true twice produces two layout calls, and a form may rely on a repeated assignment to force the label back into place. Adding a comparison would turn a tidy-up into a change of behaviour. Exceptions also keep their effect: if the layout call throws, the field already holds the new value, as it does now.

The handlers keep their order as well. base.OnLocationChanged(e) and base.OnSizeChanged(e) still run first, and the layout follows. They have no value to store, so they call LayoutOwnLabel directly. The summary above OnLocationChanged, about the base handler running before LayoutLabel is called, remains true, since the call is still made at that point, one method further in. The public properties keep their names, types and both accessors, and both new methods are private, so callers have nothing to adapt to.

A test should pin down what a caller can observe. For each of the four properties, assigning a value and reading it back should give that value, including null for the two labels. With a label attached and auto layout on, moving or resizing the control should leave the label where it ends up today; the exact position depends on the utility and still has to be checked there before it is written into an assertion. Assigning the same value twice should also still trigger a layout each time, so that nobody later adds a shortcut without noticing.

@@ -72,13 +72,7 @@
         /// </summary>
         public Label OwnedLabel
         {
-            // Like the layout, auto-layout and title setters below, this stores the value first
-            // and only then calls LayoutLabel, so that call sees the new setting.
-            set 
-            { 
-                m_Label = value;
-                MIDETORPublic.Utility.LayoutLabel((Control)this, false);
-            }
+            set { SetAndLayoutLabel(ref m_Label, value); }
             get { return m_Label; }
         }
 
@@ -88,11 +82,7 @@
         /// </summary>
         public MIDETORPublic.LableLayout LabelLayout
         {
-            set 
-            { 
-                m_Layout = value;
-                MIDETORPublic.Utility.LayoutLabel((Control)this, false);
-            }
+            set { SetAndLayoutLabel(ref m_Layout, value); }
             get { return m_Layout; }
         }
 
@@ -102,11 +92,7 @@
         /// </summary>
         public bool AutoLayoutLabel
         {
-            set
-            { 
-                m_AutoLayoutLable = value;
-                MIDETORPublic.Utility.LayoutLabel((Control)this, false);
-            }
+            set { SetAndLayoutLabel(ref m_AutoLayoutLable, value); }
             get { return m_AutoLayoutLable; }
         }
         #endregion
@@ -118,11 +104,7 @@
         /// </summary>
         public Label OwnedTitle
         {
-            set 
-            { 
-                m_TitleLabel = value;
-                MIDETORPublic.Utility.LayoutLabel((Control)this, false);
-            }
+            set { SetAndLayoutLabel(ref m_TitleLabel, value); }
             get { return m_TitleLabel; }
         }
         #endregion
@@ -150,12 +132,30 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            MIDETORPublic.Utility.LayoutLabel((Control)this, false);
+            LayoutOwnLabel();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutOwnLabel();
+        }
+
+        /// <summary>
+        /// Used by the label, layout, auto-layout and title setters. The value is stored first and
+        /// only then is LayoutLabel called, so that call sees the new setting.
+        /// </summary>
+        private void SetAndLayoutLabel<T>(ref T field, T value)
+        {
+            field = value;
+            LayoutOwnLabel();
+        }
+
+        /// <summary>
+        /// The only place where this control asks for its label to be laid out.
+        /// </summary>
+        private void LayoutOwnLabel()
+        {
             MIDETORPublic.Utility.LayoutLabel((Control)this, false);
         }
 
